The .sdf round-trip test renames the Notes key column to "Note Id", and its comment says this checks that keys with spaced names survive. Nothing then asserts anything about Notes' columns, so a loader that dropped the space, renamed the column or lost its key flag would still pass. The XML dump and Jet loaders have no case with spaced names at all. Spaced table and column names are common in the databases this converter handles. Each format should have a test that pins down the names, the key flag and the values of such columns.

In CompactDatabaseRoundTrips I set `saved.Tables[1].Columns[0].ColumnName = "Note Id"`. The comment above it says this checks that keys with spaced names survive the save and load. After loading, though, the test only inspects Notes through `loaded.Tables[1].Rows.Single().ItemArray` once the second save is done. It compares the table names "Items" and "Notes", the key flags and data types of Items, and the values of Items. Nothing reads back the name or key flag of the Notes column. The setup is there, but the check its comment promises is not.

So if the .sdf writer quoted the name wrongly and the table was created with "Note_Id", or with no primary key, the assertions would all still pass. The row values 7 and "kept" would still come back. The `{ 7, "kept" }` check proves only that the data survives, not that the schema does.

For the .sdf case I want to compare the name, type and key flag of every Notes column, saved against loaded. The existing Describe helper includes IsNullable as well. The .sdf test deliberately never compares nullability for Items: it compares PrimaryKey and DataType in separate assertions. I don't want the new check to take a stricter position than the existing one on a property the test has avoided. So I add a sibling helper, DescribeKeys, that joins name, type and key only.

With that helper, a saved Notes table whose first column is "Note Id", an integer key, gives an entry like "Note Id:System.Int32:True" from both sides when the save is correct. If the key were lost, the loaded side would give "Note Id:System.Int32:False" and the assertion fails. If the space were mangled, the name part differs.

I also add two direct assertions right after the table-name check: the loaded Notes column 0 is named exactly "Note Id", and it is a key. They overlap with the DescribeKeys comparison. Their value is that a failure names the specific property that broke, and they do not rest on `saved.Tables[1].Columns[0].PrimaryKey` being true in the sample. Then, after the second save, which has no password and outputData false, I repeat the DescribeKeys comparison. That save runs a different path, so the spaced key should be checked there too, not only under the first save.

The XML dump already gets a full Describe comparison in XmlDumpRoundTrips, but the sample's column names have no spaces. XML stores column names as attribute values, as the `<Data Col="Name" ...>` text in that test shows. A space is legal there, so the dump should keep "Note Id" intact. A separate test, XmlDumpKeepsSpacedKeyName, makes the same rename and adds the `Sample.Row(saved.Tables[1], 7, "kept")` row that the .sdf test uses. It saves with the same arguments as the existing XML test, `false` and an empty table list, which the existing test shows still writes every row. It then checks the table name "Notes", the full Describe of the columns (nullability included, as the XML test already does), and that the last row is `{ 7, "kept" }`. Checking the last row, not a count, keeps it independent of how many rows the sample gives Notes.

The Jet path is the least covered. JetDatabaseLoads uses plain names: People, Id, Name, OldID. The loader has to read the table list and the declared column types and lengths, and a spaced table name is where unquoted SQL breaks first. My new test builds the .mdb the same way as JetDatabaseLoads: a SQLite file opened with Pooling=False so the file is released before the loader opens it. It holds a table [Order Lines] with [Line Id] Int NOT NULL PRIMARY KEY and [Item Name] NVARCHAR(20) NULL, plus two rows.

From that table I expect the table name "Order Lines" and the descriptions "Line Id:System.Int32:True:False" and "Item Name:System.String:False:True". I expect a FieldSize of 20 on the second column, from its declared length, as JetDatabaseLoads shows for NVARCHAR(50) and NVARCHAR(16). I also expect the first row to be `{ 1, "a" }`. I don't assert the second row's null value, because whether the Jet loader gives null or DBNull is not something the existing tests settle for this format. The .sdf test shows DBNull for its format, and the XML test shows null. Pinning that down here would be a separate question.

The test probably relies on Sample.Folder() giving a fresh folder per call, as the two .sdf tests already do when both write "db.sdf". Reusing the "db.mdb" name is therefore as safe as the existing pattern. The new helper goes right after Describe. Its summary says it leaves out the null flag, so a reader can see why two helpers exist.

No production behaviour or existing assertion changes. The .sdf test gains checks, and the XML and Jet formats each gain one new Fact. The comment in CompactDatabaseRoundTrips about spaced key names now matches what the test actually verifies.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// An XML dump keeps a key column whose name has a space, with its key flag and its values.
+        /// </summary>
+        [Fact]
+        public void XmlDumpKeepsSpacedKeyName()
+        {
+            string path = Path.Combine(Sample.Folder(), "db.xml");
+            EF5DataSet saved = Sample.DataSet();
+            // The same spaced key name as the .sdf test, so both formats are held to it.
+            saved.Tables[1].Columns[0].ColumnName = "Note Id";
+            saved.Tables[1].Rows.Add(Sample.Row(saved.Tables[1], 7, "kept"));
+            new SaveXMLDatabase().SaveFile(saved, new OutputStorage { OutputPath = path }, false, new string[0]);
+
+            EF5DataTable notes = new LoadXMLDatabase().LoadAllTables(new FileStorage { FileName = path }).Tables[1];
+
+            Assert.Equal("Notes", notes.TableName);
+            Assert.Equal(Describe(saved.Tables[1]), Describe(notes));
+            Assert.Equal(new object[] { 7, "kept" }, notes.Rows.Last().ItemArray);
+        }
+
+        /// <summary>
         /// A .sdf keeps the tables, keys (a spaced name too) and typed values; without outputData only the named tables get rows.
         /// </summary>
         [Fact]
@@ -60,6 +80,10 @@
             EF5DataSet loaded = new LoadCompactSQLDatabases().LoadAllTables(new FileStorage { FileName = path, Password = Sample.Secure("pw") });
 
             Assert.Equal(new[] { "Items", "Notes" }, loaded.Tables.Select(t => t.TableName));
+            // The spaced key name comes back exactly as saved, and it is still the key.
+            Assert.Equal(DescribeKeys(saved.Tables[1]), DescribeKeys(loaded.Tables[1]));
+            Assert.Equal("Note Id", loaded.Tables[1].Columns[0].ColumnName);
+            Assert.True(loaded.Tables[1].Columns[0].PrimaryKey);
             EF5DataTable items = loaded.Tables[0];
             // There are eight columns and only the first, Id, is a key.
             Assert.Equal(new[] { true, false, false, false, false, false, false, false }, items.Columns.Select(c => c.PrimaryKey));
@@ -77,6 +101,8 @@
             loaded = ManageCompactSQLDatabase.LoadDataset(path, null, true);
             Assert.Empty(loaded.Tables[0].Rows);
             Assert.Equal(new object[] { 7, "kept" }, loaded.Tables[1].Rows.Single().ItemArray);
+            // The spaced key also survives a save with no password and with outputData false.
+            Assert.Equal(DescribeKeys(saved.Tables[1]), DescribeKeys(loaded.Tables[1]));
         }
 
         /// <summary>
@@ -159,6 +185,31 @@
         }
 
         /// <summary>
+        /// A Jet table and columns whose names have spaces load under those names, with the key and declared size.
+        /// </summary>
+        [Fact]
+        public void JetDatabaseLoadsSpacedNames()
+        {
+            string path = Path.Combine(Sample.Folder(), "db.mdb");
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
+            {
+                conn.Open();
+                SqliteCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "CREATE TABLE [Order Lines] ([Line Id] Int NOT NULL PRIMARY KEY, [Item Name] NVARCHAR(20) NULL);"
+                    + "INSERT INTO [Order Lines] VALUES (1, 'a'), (2, NULL)";
+                cmd.ExecuteNonQuery();
+            }
+
+            EF5DataTable table = new LoadJetDatabases().LoadAllTables(new FileStorage { FileName = path }).Tables.Single();
+
+            Assert.Equal("Order Lines", table.TableName);
+            Assert.Equal(new[] { "Line Id:System.Int32:True:False", "Item Name:System.String:False:True" }, Describe(table));
+            // FieldSize comes from the declared length of Item Name (20).
+            Assert.Equal(20, table.Columns[1].FieldSize);
+            Assert.Equal(new object[] { 1, "a" }, table.Rows[0].ItemArray);
+        }
+
+        /// <summary>
         /// Describes each column by its name, type, key and null flags.
         /// </summary>
         private static IEnumerable<string> Describe(EF5DataTable table)
@@ -166,5 +217,13 @@
             // For example, "Id:System.Int32:True:False" means name, type, key and nullable.
             return table.Columns.Select(c => string.Join(":", c.ColumnName, c.DataType, c.PrimaryKey, c.IsNullable));
         }
+
+        /// <summary>
+        /// Describes each column by its name, type and key flag, leaving out the null flag.
+        /// </summary>
+        private static IEnumerable<string> DescribeKeys(EF5DataTable table)
+        {
+            return table.Columns.Select(c => string.Join(":", c.ColumnName, c.DataType, c.PrimaryKey));
+        }
     }
 }
